The round-trip test for the sample model proves less about references than it seems to. After the model is written and read back, only the required interface of SpeedIn is checked again, and the written file never goes through schema validation. In the sample, every definition also stands before the references to it, and no other package repeats its short names. A resolver that depended on file order, or matched only the last name of a path, could go unnoticed. Please cover references that precede their definitions, repeated short names under different packages, and the complete model after rewriting.

The round-trip test does its work in two uneven halves. After the first reading it goes through a run of checks that starts with the short-name indexers and ends with the constant reference inside the init value of the com spec. After the second reading it looks at one thing, the RequiredInterfaceTref of SpeedIn. A reader of the test name would expect the model that comes back to be held to the same standard as the model that went in, and it is not.

The XML comparison in between softens this, because equal AR-PACKAGES subtrees should lead to equal models. But it compares text trees, not objects. It says nothing about whether a second document, loaded from a file the library itself has written, binds its references to its own objects. The test already thinks that question worth asking, since it reads the output again. It merely asks it of one reference out of several, so I want it asked of all of them.

The second weakness lies in the sample. Its summary lists the subpackages as Types, Interfaces, Constants, Components and Ecuc, and in that order each definition comes before whatever refers to it. If references were bound while the file is being read, with only the elements read so far to choose from, this input would still pass. Real models give no such guarantee about order, so a reference that points forward deserves its own case.

The third weakness is about names. The interface is called SpeedIf in one place only, and the data type is called Speed in one place only. A lookup that took the last segment of /Demo/Interfaces/SpeedIf and searched for that name would land on the right object by luck. TargetPath compares the text of the reference, so it cannot reveal the difference. Only a second element with the same short name under another package can do so.

I start by giving the first run of checks a life outside the test. It becomes AssertDemoModel, which takes an AutosarXmlDocument and reaches the root through RootElement, just as the test does now. Taking the document rather than the root spares me from committing to a particular static type for the root in a signature. Because the whole run stays together, whatever holds for the first reading is demanded of every later one, and a check added there in future applies everywhere.

For the variants I prefer deriving them from the existing text to pasting further samples. The file already uses string Replace to make broken inputs, and that suits a small, local swap. Moving whole packages that way would mean repeating large pieces of text. The test already relies on LINQ to XML, so Rearranged parses the sample, hands the Demo package to a callback and returns the resulting text. The constant itself stays untouched, which matters because its summary warns that asserted line and column numbers depend on its layout.

Rearranged has to deal with one detail. The string form of an XDocument leaves out the XML declaration, so I put the Declaration back in front. The variant then differs from the sample in arrangement and insignificant whitespace only, and the top-level comment comes through as well. That last part is essential, since the round-trip test expects exactly one such comment in the written file and would otherwise fail for a reason that has nothing to do with references.

The reversed case is easiest to see with values. Today the only input has Types first and Components fourth, so by the time the TREF /Demo/Interfaces/SpeedIf appears, the interface has already gone by. With ReversePackages the order is Ecuc, Components, Constants, Interfaces, Types. The port now names an interface that comes two packages later, and the interface in turn names a data type in the package after it. The expected objects are the same in both orders, so the same assertions serve for both.

I make the round trip a theory with one boolean rather than writing a second test for the reversed order. The steps are identical: read, check, validate, write, compare, read again. The comparison gains something too, because it loads whichever input was used and therefore demands that the reversed package order survives writing. Passing false keeps the unmodified sample as the first case, so the present coverage remains in full.

For repeated names I place a copy of the whole Demo package in the file under the name Spare, leaving the references inside the copy as they are. This gives two SpeedIf interfaces, at /Demo/Interfaces/SpeedIf and /Spare/Interfaces/SpeedIf, while every reference in the file still starts with /Demo. The port in Spare is the sharpest probe: a search that favoured nearby elements, or the last name alone, would be tempted by the wrong interface, while the full path allows only the one in Demo.

The position of the copy matters. A name-only lookup that takes the first match would be exposed when Spare comes first, but would look correct when Spare comes second; one that keeps the last match behaves the other way round. So this is also a theory with two cases, one for each side of Demo. In both, AssertDemoModel must hold for Demo itself, and the data type and interface references inside Spare must lead back to Demo's objects.

Object identity is the right measure here, as it already is in the present checks. The two interfaces have equal content and differ in position only, so any comparison by value would hide the very mistake I am after. I therefore use Assert.Same against Demo's interface, and add Assert.NotSame against Spare's. The second follows from the first as long as the indexers give distinct objects, but it states the point of the test and would also catch both paths leading to one object.

One further gap belongs to the same cycle. SchemaResource is set and the input is validated, but once the document points at the output file nobody validates what was written. Calling ValidateXmlFile again right after WriteXmlFile closes that. The minimal schema only asks that the root hold AR-PACKAGES, so this is a modest guard: it would notice a stray element directly under the root, which the subtree comparison skips, but nothing inside the packages.

I expect all of these cases to hold with the library as it is, because full-path, order-independent resolution is probably what it does, yet that still has to be confirmed by running them. If the reversed or the copied case fails, it has found a genuine defect in resolution and the expectation should stand. I leave out a reference whose target does not exist at all, since what the library should return there is a separate decision and these lines do not settle it.

@@ -2,7 +2,9 @@
  * Tests use the AUTOSAR 4.0.3 model classes as a library. A sample ARXML text is written to a
  * temporary file and read through AutosarXmlDocument into a V403.Autosar root. The tests walk the
  * root by short-name indexers, check that references resolve to the found objects, validate it
- * against a minimal schema, write it out and read it again. Other tests round-trip single elements
+ * against a minimal schema, write it out and read it again. They do the same with the packages of
+ * the sample reversed, and read the sample beside a copy of itself under another name, to show that
+ * references depend on neither file order nor short name alone. Other tests round-trip single elements
  * through ReadElement and WriteElement, check how reference Target and Dest behave, and check the
  * positions reported for badly ordered or schema-breaking content. One test changes the static
  * FoundationMain.DisableFacetChecking and restores it in a finally block.
@@ -22,7 +24,9 @@
         /// <summary>
         /// Sample model: a Demo package holding Types, Interfaces, Constants, Components and Ecuc
         /// subpackages. Every TREF or REF inside it is an absolute short-name path to an element
-        /// defined in the same text, so each one can resolve after reading. Later tests call
+        /// defined in the same text, so each one can resolve after reading. In this text each
+        /// definition stands before the references to it, and no other package repeats its short
+        /// name; Rearranged derives texts where that is not so. Later tests call
         /// Replace on exact pieces of this text, including newlines and indentation. The line and
         /// column numbers they assert are counted from this layout, so changing its whitespace or
         /// line order breaks those tests.
@@ -155,6 +159,29 @@
         }
 
         /// <summary>
+        /// Derives another text from the sample: the callback gets the Demo package and may change
+        /// it or its surroundings. The sample itself stays as it is, since other tests count lines
+        /// and columns in it.
+        /// </summary>
+        private static string Rearranged(Action<XElement> rearrange)
+        {
+            var text = XDocument.Parse(Arxml);
+            rearrange(text.Root.Descendants(text.Root.Name.Namespace + "AR-PACKAGE").First());
+            // XDocument.ToString leaves out the XML declaration, so it is put back in front.
+            return text.Declaration + "\n" + text;
+        }
+
+        /// <summary>
+        /// Puts the subpackages of Demo in reverse order, so that Components comes before the
+        /// Constants, Interfaces and Types it depends on.
+        /// </summary>
+        private static void ReversePackages(XElement demo)
+        {
+            var packages = demo.Element(demo.Name.Namespace + "AR-PACKAGES");
+            packages.ReplaceNodes(packages.Elements().Reverse());
+        }
+
+        /// <summary>
         /// The calls run in a fixed order: pre-load the file, assign an empty V403.Autosar as
         /// RootElement, then read. Callers reach the read model through RootElement afterwards.
         /// Format errors in the file surface as exceptions from this helper.
@@ -169,14 +196,12 @@
         }
 
         /// <summary>
-        /// Full cycle on one document: find elements by path, resolve references, validate, write
-        /// to a second file, compare, and read the written file again.
-        /// </summary>
-        [Fact]
-        public void ArxmlIsReadFoundWrittenAndReadAgain()
-        {
-            string inFile = WriteFile(Arxml);
-            var document = Read(inFile);
+        /// Checks the Demo package of a document that has been read: its elements are found by path
+        /// and its references resolve to the very objects found. This holds for every arrangement
+        /// of the sample, before and after writing.
+        /// </summary>
+        private static void AssertDemoModel(AutosarXmlDocument document)
+        {
             var root = document.RootElement;
 
             // Each indexer step selects a child by short name, so root["Demo"]["Types"]["Speed"]
@@ -205,6 +230,21 @@
             // CONSTANT-REF must resolve to SpeedInit.
             var initValue = (V403.ConstantReference)comSpec.InitValue;
             Assert.Same(root["Demo"]["Constants"]["SpeedInit"], initValue.ConstantRef.TargetAsReferrable);
+        }
+
+        /// <summary>
+        /// Full cycle on one document: find elements by path, resolve references, validate, write
+        /// to a second file, compare, and read the written file again. With the packages reversed,
+        /// the references stand in the file before the elements they point to.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArxmlIsReadFoundWrittenAndReadAgain(bool packagesReversed)
+        {
+            string inFile = WriteFile(packagesReversed ? Rearranged(ReversePackages) : Arxml);
+            var document = Read(inFile);
+            AssertDemoModel(document);
 
             // The schema is given as text, not as a file. It checks only that the root holds
             // AR-PACKAGES, so this passes whatever the packages contain. Null is passed where the
@@ -217,6 +257,8 @@
             string outFile = Path.Combine(Path.GetDirectoryName(inFile), "out.arxml");
             document.XmlFile = outFile;
             document.WriteXmlFile();
+            // XmlFile now names the written file, so this validates the output, not the input.
+            Assert.True(document.ValidateXmlFile(null));
 
             XNamespace ns = "http://autosar.org/schema/r4.0";
             var written = XDocument.Load(outFile);
@@ -228,11 +270,44 @@
             // text spaces intact.
             Assert.Equal(" demo model ", written.Nodes().OfType<XComment>().Single().Value);
 
-            // Reading the written file again shows that its references still resolve, here the
-            // required interface of SpeedIn.
-            var again = Read(outFile).RootElement;
-            var againPort = (V403.RPortPrototype)again["Demo"]["Components"]["Controller"]["SpeedIn"];
-            Assert.Same(again["Demo"]["Interfaces"]["SpeedIf"], againPort.RequiredInterfaceTref.TargetAsReferrable);
+            // The written file must give the same model as the input, with every reference bound to
+            // the objects of the second reading.
+            AssertDemoModel(Read(outFile));
+        }
+
+        /// <summary>
+        /// A copy of Demo named Spare repeats every short name below it, while the references in
+        /// the copy still start with /Demo. All references must therefore lead into Demo. The copy
+        /// stands once before and once after Demo, so neither the first nor the last element of a
+        /// name can be the right one by chance.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReferenceFollowsItsWholePathWhenShortNamesRepeat(bool copyFirst)
+        {
+            var document = Read(WriteFile(Rearranged(demo =>
+            {
+                var spare = new XElement(demo);
+                spare.Element(demo.Name.Namespace + "SHORT-NAME").Value = "Spare";
+                if (copyFirst)
+                {
+                    demo.AddBeforeSelf(spare);
+                }
+                else
+                {
+                    demo.AddAfterSelf(spare);
+                }
+            })));
+            AssertDemoModel(document);
+
+            var root = document.RootElement;
+            var copiedValue = (V403.VariableDataPrototype)root["Spare"]["Interfaces"]["SpeedIf"]["Value"];
+            Assert.Same(root["Demo"]["Types"]["Speed"], copiedValue.TypeTref.TargetAsReferrable);
+            var copiedPort = (V403.RPortPrototype)root["Spare"]["Components"]["Controller"]["SpeedIn"];
+            Assert.Same(root["Demo"]["Interfaces"]["SpeedIf"], copiedPort.RequiredInterfaceTref.TargetAsReferrable);
+            // The interface beside the port has the same short name but another path.
+            Assert.NotSame(root["Spare"]["Interfaces"]["SpeedIf"], copiedPort.RequiredInterfaceTref.TargetAsReferrable);
         }
 
         /// <summary>
